Several settings classes use one setter name for both a flag and a number, so overload choice alone decides which field a loaded value reaches. Loading says nothing about the outcome, and a value that lands in the wrong field, or never arrives, only shows up later as a chart that looks wrong. We want an opt-in diagnostic, under the trace source name `Models.Bindings` at Verbose level, showing what each such flag and number holds after loading, with unset told apart from false or zero. It must stay silent by default, leave string settings out, and change no loaded value.

The load methods here fill their fields, apart from two string lists that are assigned directly, by passing whatever a JSON helper returns straight to a setter. For most fields that is easy to follow, because the setter carries the field's name. For some it is not. In the class with the expression settings, SetEditable is called twice in a row, once with an optional bool and once with an optional int, and the comment above the calls explains that the first fills editable while the second fills maxLength. The same arrangement covers enabled and level, active and priority, bold and size, and italic and weight.

That design is legal and works, but it leaves the destination of a value to the static type of a helper's result. If a helper's return type changes, or a key holds something the helper does not turn into a value, the code may still compile and run, and nothing announces where the value went. Today one way to find out is to stop in a debugger after the load and look at both getters. The loading lines themselves report nothing at all.

I want the report to come from the getters, after both setters of a pair have run. Reporting the helper's result before it is passed on would only repeat what was read; it would say nothing about which field received it, and that is the very point in doubt. Reading GetEditable and GetMaxLength afterwards describes the state that later code is going to see.

Renaming the numeric setters so that each field has its own would remove the ambiguity at the root, but it is not a safe move. The gauge chart code calls SetBold(40) and SetItalic(14) on a TextAttr and relies on those names to fill size and weight. Renaming would break that, and keeping both names would add surface without telling anyone what a particular load produced. A diagnostic leaves the setters alone and answers the practical question.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, and it lets somebody switch on this one topic without turning on everything else. Constructed with only a name, it has its level off, so an ordinary run emits nothing. The helper also checks the switch before doing any formatting, which leaves the normal cost at a method call and a level check per pair. Loading probably happens for many nested objects when a dashboard opens, so I do not want to build strings that nobody reads.

Take an expression settings object whose bjlp key yields true and whose bjlq key yields 20. Under the present lines editable becomes true, maxLength becomes 20, and there is no output. With Verbose enabled for Models.Bindings, the fields end up the same and one message reads "BindingAttr loaded: editable=True, maxLength=20". If the integer helper returns null instead, maxLength is null as it is now, and the message ends in "maxLength=unset".

That last word deserves care. Formatting a null argument directly gives an empty string, which would leave a dangling equals sign that reads like a broken message. An empty nullable boxes to null, so one small describing method can take either type, return "unset" for null and the value's own text otherwise. A flag explicitly set to false therefore prints False, and a level of zero prints 0. Those are the cases a reader most needs to separate from a setting that never arrived.

TextAttr has two pairs, so it produces two messages, bold with size and italic with weight. Keeping the helper to one flag and one number at a time means its parameters are typed as bool? and int?, and the compiler rejects a call that swaps the two getters. I leave strings such as captions and expressions out on purpose: they have no overload ambiguity, and they may hold text that a user typed, which does not belong in a trace by default. The message takes the type name from the object itself, so a derived class would appear under its own name.

Each report sits directly after the second setter of its pair, or in TextAttr after the second setters of both pairs, not at the end of the method. For the pairs followed by nested objects, the outer line therefore probably appears before any lines those objects produce, which makes the output easier to read from the top down. Objects filled by direct setter calls, like the TextAttr in the gauge chart, produce no message, and that is right, since this is about loading.

A test should attach a listener to the source, raise its level to Verbose, and load each of the four classes with one key of a pair present and the other absent, checking the exact message and both getters. One case should use false and zero, to pin down that they differ from unset. Another should leave the level at its default and confirm that the listener receives nothing while the fields still load. How the level is set from configuration depends on the runtime in use, so that still has to be checked in the host application.

@@ -9,7 +9,45 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
+
+namespace Models {
+	/// <summary>
+	/// Reports, on request, where loaded values ended up in classes whose bool? and int? setters
+	/// share one name. Overload choice alone decides which of the two fields is filled, so a
+	/// value in the wrong field is otherwise hard to notice.
+	/// </summary>
+	internal static class BindingTrace {
+		/// <summary>
+		/// Created without a level, so it stays silent until the source named Models.Bindings is
+		/// given the Verbose level in the application's diagnostics configuration.
+		/// </summary>
+		private static readonly TraceSource source = new TraceSource("Models.Bindings");
+
+		/// <summary>
+		/// Writes one message with the current values of a flag and the number that shares its
+		/// setter name. Call it after both setters have run and pass the getters' results, so the
+		/// message shows what the fields hold and not what was read.
+		/// </summary>
+		internal static void LoadedPair(object owner, string flagName, System.Nullable<bool> flag, string numberName, System.Nullable<int> number) {
+			if (!source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+
+			source.TraceEvent(TraceEventType.Verbose, 0, "{0} loaded: {1}={2}, {3}={4}",
+				owner.GetType().Name, flagName, Describe(flag), numberName, Describe(number));
+		}
+
+		/// <summary>
+		/// An empty nullable arrives here as null and is spelled out, so that an unset field is not
+		/// mistaken for false or zero.
+		/// </summary>
+		private static string Describe(object value) {
+			return value == null ? "unset" : value.ToString();
+		}
+	}
+}
 
 namespace Models {
 	/// <summary>
@@ -209,6 +247,9 @@
 			SetOffset(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.boxz()));
 			SetSpan(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjmd()));
 			SetEnabled(Core.JsonHelper2.GetOptionalBool(e, c, Core2.ResourceKeys.boya()));
+			// Both SetEnabled overloads have run by now, so the getters show which field each value
+			// reached.
+			BindingTrace.LoadedPair(this, "enabled", GetEnabled(), "level", GetLevel());
 			// The explicit type argument must match the field's declared type, or the setter call
 			// will not compile.
 			SetPrimary(Core.JsonHelper2.GetOptionalAttr<Attributes.ChartLegendAttr>(e, c, Core2.ResourceKeys.bjlh()));
@@ -340,6 +381,8 @@
 			// initial empty list.
 			tags = Core.JsonHelper2.GetStringList(e, c, Core2.ResourceKeys.bjlm());
 			SetActive(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.auhi()));
+			// Both SetActive overloads have run by now.
+			Models.BindingTrace.LoadedPair(this, "active", GetActive(), "priority", GetPriority());
 			SetRequired(Core.JsonHelper2.GetOptionalBool(e, c, Core2.ResourceKeys.bjln()));
 			SetNested(Core.JsonHelper2.GetOptionalAttr<AxisLayoutAttr>(e, c, Core2.ResourceKeys.bjlo()));
 		}
@@ -476,6 +519,10 @@
 			SetBold(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.akej()));
 			// Likewise SetItalic(int?) fills weight, not italic.
 			SetItalic(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.akek()));
+			// Two setter names are shared here, so each pair gets its own message. The strings are
+			// left out because they may hold text typed by a user.
+			BindingTrace.LoadedPair(this, "bold", GetBold(), "size", GetSize());
+			BindingTrace.LoadedPair(this, "italic", GetItalic(), "weight", GetWeight());
 			SetIndex(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.awir()));
 		}
 
@@ -698,6 +745,8 @@
 			// binds to the other overload and fills maxLength.
 			SetEditable(Core.JsonHelper2.GetOptionalBool(e, c, Core2.ResourceKeys.bjlp()));
 			SetEditable(Core.JsonHelper2.GetOptionalInt(e, c, Core2.ResourceKeys.bjlq()));
+			// The expression is left out of the message because it may hold text typed by a user.
+			Models.BindingTrace.LoadedPair(this, "editable", GetEditable(), "maxLength", GetMaxLength());
 			SetItem(Core.JsonHelper2.GetOptionalAttr<Models.SeriesLabelOptions>(e, c, Core2.ResourceKeys.alls()));
 			SetNested(Core.JsonHelper2.GetOptionalAttr<AxisLayoutAttr>(e, c, Core2.ResourceKeys.bjlo()));
 		}
